The view model takes two kinds of input, a typed identifier and a cell reference, and spells out the same handling once for each. Both setters repeat the sequence of switching the mode, announcing the input and rebuilding the output, and only one of them explains why the last step is needed. The identifier lookup likewise repeats its service access in both mode branches. Please have each of these stated once, so that the two kinds of input cannot drift apart. Results, the order of change notices and the public members must stay exactly as they are.

The two input setters, Identifier and CellReference, do the same job for different modes. Each stores the new value in its field, sets ValueType to the mode that input belongs to, raises the change notice for its own property and then calls OnSelectedValueChanged. Only the mode and the property name differ. The order of those three steps matters, yet nothing ties the two copies together, so a later adjustment to one could easily miss the other.

The explanation is uneven as well. The comment in CellReference says that ValueType raises its own change only when the mode actually differs, which is why OnSelectedValueChanged still has to run afterwards. That is just as true for Identifier, whose comment speaks only of going back to General. Someone reading Identifier alone could take the final call for a leftover and drop it, and typing a second identifier while already in General mode would then probably leave the output stale.

OnIdentifierLookup has a smaller case of the same thing. It declares identifier as null, then branches on the mode, and both branches fetch IIdentifierLookupService from the service locator. The null is never used, because either branch overwrites it. The real difference is one argument: General mode passes the typed identifier along, while the other branch passes only LookupFormId. That difference is what the method should show, and at present it sits at the end of two long, nearly identical lines.

For the setters I want one private method, UseInput, which takes the mode and a delegate that raises the input's own notice. It sets ValueType, invokes the delegate and calls OnSelectedValueChanged, with the explanation sitting beside that last call. I considered passing the property expression itself and raising it inside the method, but that would tie the signature to the parameter type of the inherited RaisePropertyChanged. Wrapping the existing call in an Action leaves that call exactly as written. The field assignment stays in each setter, since the fields have different types and a generic method with a ref parameter would cost more than it saves.

Taking Identifier = "ABC" while the mode is Reference, the present lines store the text, switch ValueType to General, raise Identifier and then call OnSelectedValueChanged. With the new lines the setter stores the text and UseInput goes through those same three steps in that order. If the mode is already General, the assignment to ValueType raises nothing in either form, and the Identifier notice and the closing OnSelectedValueChanged call still follow. Assigning a cell reference mirrors this with Reference as the mode.

It is tempting to skip the closing call when the mode has just changed, since the ValueType setter probably rebuilds the output itself in that case. I am leaving that alone. It would alter how many notices bound views receive and when they arrive relative to the input's own notice, and that is a behavioural question rather than a tidying one. Assigning an equal value also keeps going through every step, because neither setter compares old and new today.

In the lookup I fetch the service once and choose between the two GetIdentifier calls with a conditional expression. In General mode with "ABC" typed, the call is GetIdentifier(LookupFormId, "ABC") before and after; in Reference mode it is GetIdentifier(LookupFormId) before and after. I keep the shorter call rather than passing null as the second argument, because whether the service treats those two alike would have to be checked first. The null-or-empty test on the result is untouched, so a cancelled dialog is handled as it is now.

Nothing outside the class has to follow. The formula builder populates this view model, and a factory constructs it from the form properties; neither touches what moves here. A test worth having records the property names raised when an identifier is assigned in each starting mode, does the same for a cell reference, and pins their order. Another, with a substitute lookup service, should check that the typed identifier is handed over only in General mode.

@@ -50,9 +50,7 @@
 				_identifier = value;
 				// Typing an identifier switches the mode back to General, so the quoted text
 				// becomes the output even if a cell reference was held before.
-				ValueType = ParameterValueType.General;
-				RaisePropertyChanged(() => Identifier);
-				OnSelectedValueChanged();
+				UseInput(ParameterValueType.General, () => RaisePropertyChanged(() => Identifier));
 			}
 		}
 
@@ -65,12 +63,9 @@
 			set
 			{
 				_cellReference = value;
-				// Assigning a reference switches to Reference mode; ValueType raises its own
-				// change only when the mode actually differs, so OnSelectedValueChanged still runs
-				// below.
-				ValueType = ParameterValueType.Reference;
-				RaisePropertyChanged(() => CellReference);
-				OnSelectedValueChanged();
+				// Assigning a reference switches to Reference mode, so the reference becomes the
+				// output even if an identifier was typed before.
+				UseInput(ParameterValueType.Reference, () => RaisePropertyChanged(() => CellReference));
 			}
 		}
 
@@ -250,17 +245,12 @@
 		private void OnIdentifierLookup()
 		{
 			//Try to launch the provider dialog with the current value in the FormToken (If this was already chosen before, then it should automatically select it for the list)
-			string identifier = null;
+			var lookupService = ServiceLocator.Current.GetInstance<IIdentifierLookupService>();
 			// The typed identifier is handed to the lookup only in General mode, where it is the
 			// current value; in Reference mode the lookup opens with no preselection.
-			if (ValueType == ParameterValueType.General)
-			{
-				identifier = ServiceLocator.Current.GetInstance<IIdentifierLookupService>().GetIdentifier(LookupFormId, Identifier);
-			}
-			else
-			{
-				identifier = ServiceLocator.Current.GetInstance<IIdentifierLookupService>().GetIdentifier(LookupFormId);
-			}
+			string identifier = ValueType == ParameterValueType.General
+				? lookupService.GetIdentifier(LookupFormId, Identifier)
+				: lookupService.GetIdentifier(LookupFormId);
 			// A null or empty result, such as a cancelled dialog, leaves the current input
 			// unchanged.
 			if (!string.IsNullOrEmpty(identifier))
@@ -298,6 +288,20 @@
 			RaisePropertyChanged(() => Value);
 		}
 
+		/// <summary>
+		/// Makes the input that has just been assigned the current one and rebuilds the output.
+		/// </summary>
+		/// <param name="inputType">The value type that the assigned input belongs to.</param>
+		/// <param name="raiseInputChanged">Raises the change notice of the assigned input.</param>
+		private void UseInput(ParameterValueType inputType, Action raiseInputChanged)
+		{
+			ValueType = inputType;
+			raiseInputChanged();
+			// ValueType raises its own change only when the mode actually differs, so the output
+			// still has to be rebuilt here for a new input in the same mode.
+			OnSelectedValueChanged();
+		}
+
 		private void SetSavedValueTypeOrDefault()
 		{
 			// General is the default when no saved property exists; if the saved text does not
